When a scene change starts from the main menu, the menu stays fully live until the new scene replaces it. A second tap on Play or Achievements during that time asks for the scene again, plays another tap sound, and can even go to a different scene. Tapping Store or Play Games, or pressing Escape, can still open a window over a menu that is already on its way out. Once the menu has asked for a new scene it should stop responding to its own buttons and to Escape, and the buttons should show that they are inactive.

Today every button handler in the menu plays the tap sound and acts at once. OnPlayButtonClick picks Demo or Pages from `ProfilesManager.currentProfile.demoCompleted` and calls `App.ShowScene`. OnAchievsButtonClick calls `App.ShowScene(SceneType.Achievs)`. OnStoreButtonClick and OnPlayServicesButtonClick open a window or the leaderboard. Update opens the exit window on Escape whenever `WindowsManager.completelyHidden` is true. Nothing records that a scene change has already been asked for. App.ShowScene probably does not swap the scene in the same frame, since it likely fades or loads. So the menu object survives for a while and keeps answering input.

Three cases show the problem. Tap Play twice quickly on a profile that has finished the demo. The current lines call `App.ShowScene(SceneType.Pages)` twice and play the tap sound twice. Tap Achievements and then Play before the switch. That asks for Achievs and then Pages, and which one wins depends on how App handles overlapping requests. Tap Play and then press Escape. `completelyHidden` is probably still true, so the exit window opens during the transition. After the change, the first tap sets a flag and asks for one scene. Every later tap and Escape returns at once without a sound, so only Pages, or only Achievs, is requested.

The fix belongs to the menu itself. It is the menu that decides to leave, so it should lock itself at that moment. I add a private `leavingScene` field. Both scene-changing paths go through one private helper, `LeaveMenu`. It sets the flag, marks the four menu buttons non-interactable, and then calls `App.ShowScene`. Having one helper means the Demo, Pages and Achievs paths cannot drift apart. It also keeps the order fixed: lock first, then ask for the scene. That order matters in case App.ShowScene starts a synchronous change that destroys the menu before control comes back.

I considered checking `WindowsManager.completelyHidden` in the handlers instead. But that state describes windows, not scene transitions, and it is probably still true during a fade. So it cannot tell that the menu is leaving. Reusing it would also change when Store and Play Games may open in normal use, which the task does not ask for.

Each public handler now returns at the top while `leavingScene` is set, before the tap sound. A locked tap is then silent rather than a sound with no effect. Store and Play Games get the same check, so neither can open a window over a menu that is leaving. In Update the Escape condition becomes `WindowsManager.completelyHidden && !leavingScene`. Escape keeps its current behaviour until a scene is requested. The handler names stay the same, because they are probably wired to the buttons in the scene's inspector and renaming them would break those bindings.

For the visual side, the four button GameObjects carry an Image whose colour the scheme sets. Their click handlers are public and parameterless, which suggests a UI Button on each. `UnityEngine.UI` is already imported. I still look the Button up through a small static helper that skips objects without one, so a missing component cannot throw partway through the lock. Setting `interactable = false` also stops the Button from raising further clicks, and the flag covers any other caller. Disabling a Button tints through its colour block and leaves the Image colour untouched. OnColorSchemeChange therefore still works if the scheme changes during the transition.

The flag is never cleared. This is probably fine, because the menu is destroyed with its scene and a fresh instance starts with the flag false. If App ever kept the menu alive, for example with additive loading, that assumption would need checking. The settings button, statistic line and social buttons come from prefabs and have their own handlers. They are outside this lock, which covers only what this class drives.

A test should tap Play twice within one frame window and confirm that App.ShowScene is called once and the tap sound plays once. It should tap Achievements and then Play, and confirm that only Achievs is requested. After a scene request, pressing Escape and tapping Store should open no window. With no request made, Escape should still open ExitWindow exactly as before, and all four buttons should stay interactable.

@@ -28,6 +28,9 @@
 
 	[Space]
 	public GameObject social;
+
+	// Set once the menu has asked for another scene; the menu ignores its own input from then on.
+	private bool leavingScene;
 
 	void Start()
 	{
@@ -66,7 +69,7 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (WindowsManager.completelyHidden)
+			if (WindowsManager.completelyHidden && !leavingScene)
 			{
 				SoundManager.PlaySoundFX(SoundFX.Tap, 0);
 
@@ -95,22 +98,32 @@
 
 	public void OnPlayButtonClick()
 	{
+		if (leavingScene)
+		{
+			return;
+		}
+
 		SoundManager.PlaySoundFX(SoundFX.Tap, 0);
 
 		// Profiles that have not finished the demo are sent to it first; all others go to the page
 		// list.
 		if (!ProfilesManager.currentProfile.demoCompleted)
 		{
-			App.ShowScene(SceneType.Demo);
+			LeaveMenu(SceneType.Demo);
 		}
 		else
 		{
-			App.ShowScene(SceneType.Pages);
+			LeaveMenu(SceneType.Pages);
 		}
 	}
 
 	public void OnPlayServicesButtonClick()
 	{
+		if (leavingScene)
+		{
+			return;
+		}
+
 		SoundManager.PlaySoundFX(SoundFX.Tap, 0);
 
 		if (SocialManager.isAuthenticated)
@@ -130,15 +143,49 @@
 
 	public void OnAchievsButtonClick()
 	{
+		if (leavingScene)
+		{
+			return;
+		}
+
 		SoundManager.PlaySoundFX(SoundFX.Tap, 0);
 
-		App.ShowScene(SceneType.Achievs);
+		LeaveMenu(SceneType.Achievs);
 	}
 
 	public void OnStoreButtonClick()
 	{
+		if (leavingScene)
+		{
+			return;
+		}
+
 		SoundManager.PlaySoundFX(SoundFX.Tap, 0);
 
 		WindowsManager.ShowWindow(WindowType.StoreWindow);
 	}
+
+	// Locks the menu before asking for another scene so that repeated taps or Escape during the
+	// transition cannot request a second scene or open a window over it.
+	private void LeaveMenu(SceneType scene)
+	{
+		leavingScene = true;
+
+		SetButtonInteractable(playButton, false);
+		SetButtonInteractable(playServicesButton, false);
+		SetButtonInteractable(achievsButton, false);
+		SetButtonInteractable(storeButton, false);
+
+		App.ShowScene(scene);
+	}
+
+	private static void SetButtonInteractable(GameObject target, bool interactable)
+	{
+		Button button = target.GetComponent<Button>();
+
+		if (button != null)
+		{
+			button.interactable = interactable;
+		}
+	}
 }
